When a selection holds more than one legend, deleting it spares only the first legend; the others are still treated as markup to delete. Legends are meant to survive this command, so all selected legends should be kept, however many there are and wherever they sit in the selection.

OnCommand says it strips legend markup from the list before the markup delete commands are built, so that a selected legend is kept. RemoveLegendMarkup only half delivers that: it walks the list with a foreach, removes the first LegendMarkup it meets and breaks. The break is there for a reason, since carrying on with the enumeration after a Remove would normally throw, but it also means a second legend is never looked at.

Take a list of legend A, an area markup and legend B. Today the result is the area markup and legend B, so B goes on as something to delete. With the full removal only the area markup is left. With just legends A and B selected, the present code leaves B in the list, while the new code leaves it empty. A leftover legend probably also makes the later steps believe there is ordinary markup to delete; how the delete command itself picks its targets still has to be checked.

Simply dropping the break is not an option because of the enumeration. Collecting the legends in a second list and removing them afterwards would work, but it needs an extra list and a second pass. An index loop from the end to the start does the job in place: RemoveAt only shifts items that have already been checked, so neighbouring legends are not skipped and the remaining markup keeps its order. The method changes the same list instance as before, so its call stays as it is.

An empty list runs no iterations, and a list with no legend or exactly one ends up as it does now. The comment at the call speaks of a single selected legend, so it should be reworded to match. A test should pin down two adjacent legends, legends at both ends with other markup between them, a list of nothing but legends, and the unchanged order of what remains.

@@ -103,8 +103,9 @@
 	        
  
 				IList<IADRMarkup> adrMarkupList = null;
-				// Legend markup is removed from the list before the markup delete commands are
-				// built, so a selected legend is kept.
+				// All legend markup is removed from the list before the markup delete commands
+				// are built, so every selected legend is kept, however many the selection
+				// holds.
 				if (SelectionSet.Provider.ProvideADRMarkup(observableObjs, ref adrMarkupList))
 				{
 					RemoveLegendMarkup(adrMarkupList);
@@ -237,16 +238,19 @@
 				return null;
 			}
 
+            /// <summary>
+            /// Removes every LegendMarkup from the given list in place. The other markup stays in
+            /// the list in its present order.
+            /// </summary>
             private void RemoveLegendMarkup(IList<IADRMarkup> adrMarkupList)
             {
-                // Only the first LegendMarkup found is removed; the break ends the foreach right
-                // after the Remove, so the changed list is not enumerated further.
-                foreach (IADRMarkup markup in adrMarkupList)
-                {
-                    if (markup is LegendMarkup)
-                    {
-                        adrMarkupList.Remove(markup);
-                        break;
+                // Walking from the end means RemoveAt only shifts items that were already
+                // checked, so adjacent legends are not skipped.
+                for (int i = adrMarkupList.Count - 1; i >= 0; i--)
+                {
+                    if (adrMarkupList[i] is LegendMarkup)
+                    {
+                        adrMarkupList.RemoveAt(i);
                     }
                 }
             }
